The generator test in AiTests runs the refused empty prompt, the prompt run, the image run and the stop one after another in a single program. The first failure hides everything behind it, and the stop is only tried after two finished runs, whose leftovers can mask what the stopped run does. A timeout says just "not reached in 60 s", with no hint of which wait gave up. Each scenario should run and fail on its own, stopping should be checked for both a first and a repeated run, and a timeout should say what was awaited. No present check may be lost.

The present generator test is one long story. It opens the window, sees an empty prompt refused, generates from "a red robot", answers the import dialog, loads cat.png, generates again, starts a third run and stops it. Every step rests on the ones before it. If the prompt run never reports ".obj ready", nothing is learned about images or about stopping, although those are separate promises of the window.

The stop part suffers most from its position. By then two runs have finished, so the project folder already holds a Prompt_ project and cat.obj. The test can therefore say that no Hy3D_ file is left in the output folder and that the status does not start with ".obj ready", but it cannot say that no model was saved: cat.obj is there either way, and nothing compares it before and after.

There is also a doubt about the wait before the stop. It asks only for progressBar.value > 0, and Until checks its condition before it pumps a frame. Suppose the finished image run leaves the bar at 1 and the new run has not reset it yet. Then 1 > 0 holds at once, no frame passes, and stopButton is clicked when the third run has perhaps barely begun. I do not know that the bar keeps its value, but the test should not depend on the answer.

The third weakness is the message. Every wait goes through Until, and all of them fail with the same "not reached in 60 s". The test has waits for initialization, the model, the cancelled command, the loaded image, the progress and the button. A stack trace leads to the line, but the log does not say what the window was showing when the time ran out, and that is usually the first thing one wants to know.

I split the story by scenario: the refusal, the prompt run, the image run, a stopped first run and a stopped repeated run. The test of the saved projects stays whole. Its steps do build on each other, since what it imports is the file it has just exported, and its final selection uses the project it renamed earlier. Cutting it up would change what is being checked, so it only takes over the shared way of opening the window.

An alternative is to keep one program and share it between the smaller tests through a fixture. I decide against it. The prompt test calls Single on the Prompt_* folders, and the stop test wants a project folder without any model, so both need a clean start. Shared state would bring back exactly the order dependence I want to be rid of. Each test starts its own Program and Engine, as both tests do today.

That has a price. Six programs start instead of two, the picture is generated in two tests, and the three seconds of frames after a stop are spent twice. I accept this, because these are end-to-end tests whose time already goes into real waiting, and a failure that points at one scenario is worth more than the time saved.

Opening the window becomes one step, OpenWindow, which keeps both checks on canvas.enabled: false before the click on buttonAIGenratorlWindow, true right after it. It then waits for IsIntialized and hands back the Person. Since every test goes through it, the saved-projects test now makes those two checks as well, which should hold for any program that has just started.

The refusal test keeps the exact error text and gains one assertion, that generateButton is still interactable. Today this is only implied, because the same button is clicked again straight after the refusal. Once the prompt run lives in another test, that implication would be lost, so I state it outright.

The image run happens today while "a red robot" is still in promptInput, and the project is nevertheless called cat. That is a meaningful detail: the image decides the name even when a prompt is present. A careless split would start the image test with an empty prompt and quietly weaken it, so the image test and the repeated-run test both type the prompt first.

For stopping, the shared step now waits until the generate button is off and the bar is above zero. With the bar left at 1 and the button still on, the present condition gives true, while the new one gives false and frames keep running until the run has begun. This relies on the button being off during a run, which the present wait for it to turn interactable again already presumes. All the old checks after the stop move along unchanged, including the three seconds that give an unstopped run time to betray itself.

The two stop tests then each add what only they can see. In the first-run test no run has finished, so any .obj under the project folder could only come from the stopped one, and I assert that there is none. The folder itself may not exist yet at that point, and Directory.GetFiles would throw then, so a missing folder counts as empty. The repeated-run test notes the write time of cat.obj before the second click and expects the same time after the stop. Comparing the contents would be weaker, because two runs on the same picture may well give identical bytes. I check that the file exists first, since the write time of a missing file is a fixed old date and two of those would compare as equal.

Until takes a short phrase for what it awaits and puts it in front of the old text, followed by statusText and program.Status. If the prompt run hangs, the present message is "not reached in 60 s"; the new one begins "the model of the prompt not reached in 60 s" and goes on with both status texts. I make the phrase a required parameter rather than an optional one, so that no wait can be written without it. The 60 s limit and the final question to done stay.

The new assertions describe behaviour that nothing pins down so far: no model saved by a stopped first run, and a finished model untouched by a stopped repetition. I expect both to hold, since the output folder is already required to be free of Hy3D_ files after a stop, but this still has to be confirmed by running them. If either one fails, it points at a fault in how a run is interrupted, which is what these tests are for. The opening comment also has to change, because it speaks of two tests and of a third run that is stopped partway.

@@ -1,10 +1,11 @@
 /*
- * Two xUnit tests drive the AI generator window through its UI and check what it leaves on disk
+ * These xUnit tests drive the AI generator window through its UI and check what it leaves on disk
  * and in its text fields. Each test starts a Program, then an Engine that makes the program's home
  * the working folder and lays out the ComfyUI folders there. A Person runs click, type and choose
- * commands, and Until pumps frames until a condition holds. The first test generates from a prompt
- * and from an image, checks the saved project files and the project list, and stops a third run
- * partway. The second seeds two saved projects, then deletes, renames, exports and imports them.
+ * commands, and Until pumps frames until a condition holds, or fails naming what it awaited. One
+ * scenario per test: a refused empty prompt, a run from a prompt, a run from an image, a first run
+ * stopped partway and a repeated run stopped partway. The last test seeds two saved projects, then
+ * deletes, renames, exports and imports them.
  * Projects are read back from the Minotor folder under the user's documents, and list items and
  * status fields are found by path under AiGen.
  */
@@ -30,33 +31,38 @@
         // where the generator saves its projects and the project list reads them
         static string projects => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Minotor");
 
-        [Fact]
-        public void APromptAndAnImageEachGenerateAModelIntoTheProjectFolderAndStopInterrupts()
-        {
-            using Program program = new Program().Start();
-            using Engine engine = new Engine(program.Home);
-            Person person = new Person(Console.Out);
-            Canvas canvas = program.Get<ManagerCommands>().AiGen;
-            ComfyUI3DGenerator generator = canvas.GetComponent<ComfyUI3DGenerator>();
-            Slider progressBar = Person.Find("AiGen/progressBar").GetComponent<Slider>();
-            // The window starts disabled; clicking its button in the next step is what enables it.
-            Assert.False(canvas.enabled);
-
-            person.Run("click buttonAIGenratorlWindow");
-            Assert.True(canvas.enabled);
-            // Input is sent only once the generator's IsIntialized flag is true.
-            Until(program, () => generator.IsIntialized);
+        // the controls that show whether a run is under way
+        static Slider progressBar => Person.Find("AiGen/progressBar").GetComponent<Slider>();
+        static Button generateButton => Person.Find("AiGen/generateButton").GetComponent<Button>();
+
+        [Fact]
+        public void WithoutAPromptOrAnImageNoRunStarts()
+        {
+            using Program program = new Program().Start();
+            using Engine engine = new Engine(program.Home);
+            Person person = OpenWindow(program);
             // An empty prompt with no image loaded must be refused with an error in statusText
             // rather than start a run.
             person.Run("type promptInput \"\"");
             person.Run("click generateButton");
             Assert.Equal("Error: Load an image or enter a prompt!", Text("statusText"));
+            // The refusal leaves the button on, ready for the next try.
+            Assert.True(generateButton.interactable);
+        }
+
+        [Fact]
+        public void APromptGeneratesAModelIntoItsProjectFolder()
+        {
+            using Program program = new Program().Start();
+            using Engine engine = new Engine(program.Home);
+            Person person = OpenWindow(program);
             person.Run("type promptInput a red robot");
             person.Run("click generateButton");
             bool progressed = false;
             // Progress is sampled after every frame, not only at the end, and |= keeps the flag
             // true once any frame showed a value above zero.
-            Until(program, () => Text("statusText").StartsWith(".obj ready"), () => progressed |= progressBar.value > 0);
+            Until(program, "the model of the prompt", () => Text("statusText").StartsWith(".obj ready"),
+                () => progressed |= progressBar.value > 0);
 
             Assert.True(progressed);
             // Single fails when there is no Prompt_ folder or more than one, so the documents
@@ -79,41 +85,57 @@
             // the import dialog opens on the project folder; unlicensed, the model is refused
             int objects = program.Get<ManagerObjects>().GetDataObjects().Count;
             person.Run("choose " + Path.Combine(project, name + ".obj"));
-            Until(program, () => program.Status == "Command cancelled");
+            Until(program, "the cancelled import", () => program.Status == "Command cancelled");
             // The object count read before the choice must be unchanged, so the refused import
             // added nothing.
             Assert.Equal(objects, program.Get<ManagerObjects>().GetDataObjects().Count);
-
-            // An 8 by 8 picture takes 64 pixels, all set to one reddish colour, and is written to
-            // the home folder as cat.png.
-            Texture2D picture = new Texture2D(8, 8);
-            picture.SetPixels32(Enumerable.Repeat(new Color32(200, 50, 50, 255), 64).ToArray());
-            File.WriteAllBytes(Path.Combine(program.Home, "cat.png"), picture.EncodeToPNG());
-            person.Run("choose " + Path.Combine(program.Home, "cat.png"));
-            person.Run("click importImageButton");
-            Until(program, () => Text("statusText") == "Image loaded: cat.png");
-            person.Run("click generateButton");
-            // A project made from an image is named after it: the status mentions cat and the
-            // files land in a cat folder.
-            Until(program, () => Text("statusText").StartsWith(".obj ready") && Text("statusText").Contains("cat"));
+        }
+
+        [Fact]
+        public void AnImageGeneratesAModelIntoAProjectNamedAfterIt()
+        {
+            using Program program = new Program().Start();
+            using Engine engine = new Engine(program.Home);
+            Person person = OpenWindow(program);
+            // With a prompt entered as well, the image still gives the project its name.
+            person.Run("type promptInput a red robot");
+            GenerateFromPicture(program, person);
             Assert.True(File.Exists(Path.Combine(projects, "cat", "cat.obj")));
             Assert.True(File.Exists(Path.Combine(projects, "cat", "cat_thumbnail.png")));
             Assert.NotNull(Item("cat"));
-
-            person.Run("click generateButton");
-            // The stop is sent only once progress shows, so a run is under way when it arrives.
-            Until(program, () => progressBar.value > 0);
-            person.Run("click stopButton");
-            // The generate button turning interactable again marks the stopped state.
-            Until(program, () => Person.Find("AiGen/generateButton").GetComponent<Button>().interactable);
-            Stopwatch clock = Stopwatch.StartNew();
-            // Three more seconds of frames give a run that was not stopped time to write its
-            // output before the checks.
-            Until(program, () => clock.Elapsed.TotalSeconds > 3);
-            // The relative path resolves against the working folder Engine set, so this is the
-            // ComfyUI output folder laid out there; no Hy3D_ model may appear in it.
-            Assert.Empty(Directory.GetFiles("C:/AI_Engine/ComfyUI/output/3D", "Hy3D_*.obj"));
-            Assert.False(Text("statusText").StartsWith(".obj ready"));
+        }
+
+        [Fact]
+        public void StoppingAFirstRunSavesNoModel()
+        {
+            using Program program = new Program().Start();
+            using Engine engine = new Engine(program.Home);
+            Person person = OpenWindow(program);
+            person.Run("type promptInput a red robot");
+            person.Run("click generateButton");
+            StopTheRun(program, person);
+            // No run has finished here, so a model in any project folder would be the stopped
+            // run's; the folder itself may not exist yet.
+            Assert.Empty(Directory.Exists(projects)
+                ? Directory.GetFiles(projects, "*.obj", SearchOption.AllDirectories) : new string[0]);
+        }
+
+        [Fact]
+        public void StoppingARepeatedRunLeavesTheFinishedModelAlone()
+        {
+            using Program program = new Program().Start();
+            using Engine engine = new Engine(program.Home);
+            Person person = OpenWindow(program);
+            person.Run("type promptInput a red robot");
+            GenerateFromPicture(program, person);
+            string model = Path.Combine(projects, "cat", "cat.obj");
+            Assert.True(File.Exists(model));
+            // Two runs may give the same bytes, so the write time tells whether the model was
+            // replaced.
+            DateTime written = File.GetLastWriteTimeUtc(model);
+            person.Run("click generateButton");
+            StopTheRun(program, person);
+            Assert.Equal(written, File.GetLastWriteTimeUtc(model));
         }
 
         [Fact]
@@ -121,7 +143,6 @@
         {
             using Program program = new Program().Start();
             using Engine engine = new Engine(program.Home);
-            Person person = new Person(Console.Out);
             XmlSerializer serializer = new XmlSerializer(typeof(ProjectSettings));
             // two projects as the generator saves them
             foreach (string saved in new[] { "robot", "cat" })
@@ -135,8 +156,7 @@
                 File.WriteAllText(Path.Combine(projects, saved, saved + ".obj"), "");
             }
 
-            person.Run("click buttonAIGenratorlWindow");
-            Until(program, () => program.Get<ManagerCommands>().AiGen.GetComponent<ComfyUI3DGenerator>().IsIntialized);
+            Person person = OpenWindow(program);
             Assert.NotNull(Item("robot"));
             // Both clicks go straight to the item's buttons through UserPointer, and the one frame
             // after them lets the list and folders update before the checks.
@@ -187,8 +207,66 @@
         static GameObject Item(string name) => Person.Find("AiGen/contentPanel").GetComponentsInChildren<TMP_Text>()
             .FirstOrDefault(text => text.text.Trim() == name)?.transform.parent.gameObject;
 
+        /// <summary>
+        /// Opens the generator window of a program just started and waits until it takes input.
+        /// </summary>
+        static Person OpenWindow(Program program)
+        {
+            Person person = new Person(Console.Out);
+            Canvas canvas = program.Get<ManagerCommands>().AiGen;
+            // The window starts disabled; clicking its button is what enables it.
+            Assert.False(canvas.enabled);
+            person.Run("click buttonAIGenratorlWindow");
+            Assert.True(canvas.enabled);
+            // Input is sent only once the generator's IsIntialized flag is true.
+            ComfyUI3DGenerator generator = canvas.GetComponent<ComfyUI3DGenerator>();
+            Until(program, "the initialized generator", () => generator.IsIntialized);
+            return person;
+        }
+
+        /// <summary>
+        /// Loads a picture named cat.png and runs the generator on it until the model is ready.
+        /// </summary>
+        static void GenerateFromPicture(Program program, Person person)
+        {
+            // An 8 by 8 picture takes 64 pixels, all set to one reddish colour, and is written to
+            // the home folder as cat.png.
+            Texture2D picture = new Texture2D(8, 8);
+            picture.SetPixels32(Enumerable.Repeat(new Color32(200, 50, 50, 255), 64).ToArray());
+            File.WriteAllBytes(Path.Combine(program.Home, "cat.png"), picture.EncodeToPNG());
+            person.Run("choose " + Path.Combine(program.Home, "cat.png"));
+            person.Run("click importImageButton");
+            Until(program, "the loaded image", () => Text("statusText") == "Image loaded: cat.png");
+            person.Run("click generateButton");
+            // A project made from an image is named after it, so the status mentions cat.
+            Until(program, "the model of the image",
+                () => Text("statusText").StartsWith(".obj ready") && Text("statusText").Contains("cat"));
+        }
+
+        /// <summary>
+        /// Stops the run just started and checks that it neither writes nor reports a model.
+        /// </summary>
+        static void StopTheRun(Program program, Person person)
+        {
+            // An earlier run may leave its progress showing, so the generate button must be off
+            // as well: the stop is sent only once a run has begun.
+            Until(program, "the run under way", () => !generateButton.interactable && progressBar.value > 0);
+            person.Run("click stopButton");
+            // The generate button turning interactable again marks the stopped state.
+            Until(program, "the stopped state", () => generateButton.interactable);
+            Stopwatch clock = Stopwatch.StartNew();
+            // Three more seconds of frames give a run that was not stopped time to write its
+            // output before the checks.
+            Until(program, "the three seconds after the stop", () => clock.Elapsed.TotalSeconds > 3);
+            // The relative path resolves against the working folder Engine set, so this is the
+            // ComfyUI output folder laid out there; no Hy3D_ model may appear in it.
+            Assert.Empty(Directory.GetFiles("C:/AI_Engine/ComfyUI/output/3D", "Hy3D_*.obj"));
+            Assert.False(Text("statusText").StartsWith(".obj ready"));
+        }
+
         // Frames at the pace of the player, for the server's replies and the generation's steps, which take real time.
-        static void Until(Program program, Func<bool> done, Action eachFrame = null)
+        // The awaited text says in the failure message what the condition stands for.
+        static void Until(Program program, string awaited, Func<bool> done, Action eachFrame = null)
         {
             Stopwatch clock = Stopwatch.StartNew();
             // The condition is checked before each frame, so one already true costs no frame; the
@@ -202,8 +280,9 @@
                 Thread.Sleep(2);
             }
             // done is asked once more, so a condition met on the last frame passes and one never
-            // met fails with this message.
-            Assert.True(done(), "not reached in 60 s");
+            // met fails with a message that names it and gives the last status texts.
+            Assert.True(done(), awaited + " not reached in 60 s; statusText: " + Text("statusText")
+                + "; program status: " + program.Status);
         }
 
         // The layout of the README: C:/AI_Engine with ComfyUI's folders and a model of each kind; C:\AI_Engine and
